The topology view silently loses devices in larger or deeper networks. A device more than four hops from the backbone gets no row and is left wherever it was first added. Once a hop level fills its fixed number of slots, 42 for hop 0 and 100 for the others, the remaining nodes are hidden. An operator cannot tell that anything is missing. Every node that passes the network filter should appear in the row group of its hop level, however deep or crowded, with a dividing line above each deeper level. Networks that fit today must look exactly as they do now.

The row layout rests on two fixed assumptions: a network is at most four hops deep, and a level holds no more nodes than its location table has slots. Both are written into the structure of the code, and when either fails nothing is reported. The operator gets a graph that looks complete and is not, which is a poor property for a monitoring screen.

The depth limit comes from the way nodes are grouped. InitHopList fills five lists passed by ref, and its switch on hops has cases 0 to 4 only. A device with a hop count of 5 matches no case, so it joins no list and never has its Location set. It is still visible, though, so it sits wherever it was when it was added to the document, probably on top of something else. The comment on the method even states this outcome.

The width limit comes from the tables. hop0LocationTable has 42 entries and fieldDevLocationTable has 100. SetNodeLocationByLevel places node i only while i is below table.Length, and otherwise sets Visible to false. The 43rd node of hop 0 and the 101st node of any deeper level therefore vanish from the view.

The tables themselves carry no information. Each entry is a pure function of its index: the remainder by maxNumForOneLine gives the column, the quotient gives the row, and the pitches scale them. Storing the results in static arrays adds nothing except an upper bound. Computing the same expression on demand removes the bound without inventing a new layout.

I could make the arrays longer and add a hop5List and a hop6List. That only moves the point where nodes disappear, and every extra level costs another parameter, another case, another sort and another placement call. Resizing the tables to the node count would lift the width cap, but it keeps a structure whose only purpose is to remember a two-line formula. I prefer to drop the tables and let the levels be whatever the data contains.

For the grouping I use a SortedDictionary keyed by hop count. Its enumeration order is ascending, which is exactly the order in which rows are stacked from the top, so one loop can replace the five repeated blocks. A list indexed by hop would also work, but it needs filling up to the deepest level, while the dictionary simply has no entry for a level nobody occupies. System.Collections.Generic is already imported, so nothing else is needed.

Hop 0 deserves care because gateways are not given a hop count. They are collected separately, sorted, and inserted ahead of the backbone routers. If the filter leaves no router visible, there would be no hop 0 entry to insert them into. I create that entry up front, so it always exists and may be empty. An empty list yields 0 rows, so it takes no space, just as it does now.

The value -1 keeps its meaning. Gateways and node types without a case retain it, and only a hop count of zero or more leads to a level. Each level is still sorted by name before placement, and the gateways still go in front of hop 0 afterwards, so the order within a row does not change.

Take a network with one gateway and a single device at each of hops 1 to 5. Under the present lines the first five rows get y values 50, 120, 190, 260 and 330, and the hop 5 device receives no location at all. Under the new lines the sixth entry is reached with yOffset_num at 5, so the device goes to (50, 50 + 5*70) = (50, 400). It also gets a dividing line, since its key is above 0.

Now take a hop 1 level of 101 devices under a single row of hop 0 nodes. At present slot 100 fails the length check and that device is hidden. With the computed slot, 100 % 18 is 10 and 100 / 18 is 5, so it lands at (50 + 10*100, 50 + (5 + 1)*70) = (1050, 470). The level takes 6 rows either way, because 100 nodes already spill into a sixth row that has eight free columns. A level of 109 is the first to need a seventh row, and the row count now follows the true number of nodes, so hop 2 starts below it.

For networks inside the old limits the positions must be identical, and they are. The old code stored baseY plus row times sdY and then added yOffset times sdY; the new expression adds the two row numbers first and multiplies once. With whole-number pitches of this size both give the same float. Hop 0 keeps the 160 pitch and every other level keeps 100, chosen from the key.

Dividing lines keep their place at the end of the arrangement. Old lines are removed after all nodes are placed, and new ones are drawn after that, because the width of a line probably depends on the extent of the document at that moment. Hop 0 gets none, and each deeper level present gets one. A deep network now simply makes a taller document, and I expect the view to scroll to it, though that should be checked on a running form.

Nothing changes for the main form. It constructs a Topology, calls UpdateGUIFromData with the same four arguments and sets GraphCursor, and none of those signatures are affected. The constructor merely stops filling tables that no longer exist. The grouping and placement methods I am reshaping are private to the form, so no outside caller can depend on their parameters.

A test should pin the boundaries: 42 and 43 nodes in hop 0, 100, 101 and 109 devices in one level, and a chain reaching hop 5 and beyond. In each case every node that passes the filter should stay visible and no two should share a location. The 43rd hop 0 node, for instance, belongs at (50 + 6*160, 50 + 2*70) = (1010, 190). A level missing in the middle should leave no blank row, and a network with only a gateway should place it at (50, 50) with no line. A small network compared against its present coordinates guards the promise that existing views look the same.

@@ -3,7 +3,7 @@
  * device is from the backbone, and lets the user filter by network ID and toggle tags and paths.
  * Every UpdateGUIFromData call throws away the whole map view and builds a new one from the
  * LocalData snapshot, then refills the network combo box. Selecting a network hides the nodes of
- * other networks and runs the row layout, which places nodes from shared static location tables
+ * other networks and runs the row layout, which gives every visible node a slot in its hop level
  * and draws a dividing line above each hop row. Scroll positions of both the map view and the form
  * itself are saved on scroll and put back after rebuilds, resizes and focus changes.
  */
@@ -57,7 +57,7 @@
         /// These constants form the layout grid: origin (baseX, baseY), column pitch 160 for the
         /// hop 0 row and 100 for device rows, row pitch sdY, and maxNumForOneLine columns per row.
         /// For example, hop 0 slot 20 is column 20 % 18 = 2 and row 20 / 18 = 1, so it lands at (50
-        /// + 2*160, 50 + 70) = (370, 120).
+        /// + 2*160, 50 + 70) = (370, 120). The number of rows is not limited.
         /// </summary>
         private const float baseX = 50f;
         private const float baseY = 50f;
@@ -83,14 +83,6 @@
         private Point scrollPoint;
 
         /// <summary>
-        /// Static, so every Topology instance shares them; each constructor refills them with the
-        /// same values. The node count a level can place is capped by their lengths, 42 slots for
-        /// hop 0 and 100 for each device hop.
-        /// </summary>
-        static PointF[] hop0LocationTable = new PointF[42];
-        static PointF[] fieldDevLocationTable = new PointF[100];
-
-        /// <summary>
         /// These toggles live on the form, not in the view, so they outlast view rebuilds;
         /// UpdateGUIFromData applies them again to the new nodes.
         /// </summary>
@@ -108,25 +100,16 @@
             basePointCombo = new Point(this.comboBoxSelectNetwork.Location.X, this.comboBoxSelectNetwork.Location.Y);
             InitializeGraphMapView();
             commonMethod = new GraphicCommonMethod();
-            InitLocationTable();
         }
         #endregion
         #region Private Method
-        //Initial locationTable.
-        private void InitLocationTable()
-        {
-            for (int i = 0; i < hop0LocationTable.Length; i++)
-            {
-                // Integer division gives the row and the remainder gives the column, so slots wrap
-                // to a new row every 18 entries.
-                hop0LocationTable[i] = new PointF(baseX + i % maxNumForOneLine * sdX_bbr,
-                    baseY + i / maxNumForOneLine * sdY);
-            }
-            for (int i = 0; i < fieldDevLocationTable.Length; i++)
-            {
-                fieldDevLocationTable[i] = new PointF(baseX + i % maxNumForOneLine * sdX_dev,
-                    baseY + i / maxNumForOneLine * sdY);
-            }
+        //Get the location of a slot in a hop level that starts yOffset rows below the top.
+        private static PointF GetSlotLocation(int slot, float sdX, int yOffset)
+        {
+            // Integer division gives the row and the remainder gives the column, so slots wrap
+            // to a new row every 18 entries.
+            return new PointF(baseX + slot % maxNumForOneLine * sdX,
+                baseY + (slot / maxNumForOneLine + yOffset) * sdY);
         }
 
         //Hide form.
@@ -247,35 +230,15 @@
             // Rows are stacked from the top, hop 0 first; yOffset_num counts grid rows used so far
             // so each hop level starts below the last. Example: 20 hop 0 nodes take 2 rows, so hop
             // 1 starts at y = 50 + 2*70 = 190.
-            List<ISA100GraphNode> hop0List = new List<ISA100GraphNode>();
-            List<ISA100GraphNode> hop1List = new List<ISA100GraphNode>();
-            List<ISA100GraphNode> hop2List = new List<ISA100GraphNode>();
-            List<ISA100GraphNode> hop3List = new List<ISA100GraphNode>();
-            List<ISA100GraphNode> hop4List = new List<ISA100GraphNode>();
-            InitHopList(ref hop0List, ref hop1List, ref hop2List, ref hop3List, ref hop4List);
+            SortedDictionary<int, List<ISA100GraphNode>> hopLevels = InitHopList();
 
             int yOffset_num = 0;
-            System.Drawing.PointF[] currTable = new System.Drawing.PointF[0];
-
-            //Hop0 level
-            currTable = GetHope0LocationTable(hop0List);
-            yOffset_num += SetNodeLocationByLevel(hop0List, currTable, yOffset_num);
-
-            //Hop1 level
-            currTable = GetFieldDevLocationTable(hop1List);
-            yOffset_num += SetNodeLocationByLevel(hop1List, currTable, yOffset_num);
-
-            //Hop2 level
-            currTable = GetFieldDevLocationTable(hop2List);
-            yOffset_num += SetNodeLocationByLevel(hop2List, currTable, yOffset_num);
-
-            //Hop3 level
-            currTable = GetFieldDevLocationTable(hop3List);
-            yOffset_num += SetNodeLocationByLevel(hop3List, currTable, yOffset_num);
-
-            //Hop4 level
-            currTable = GetFieldDevLocationTable(hop4List);
-            yOffset_num += SetNodeLocationByLevel(hop4List, currTable, yOffset_num);
+            foreach (KeyValuePair<int, List<ISA100GraphNode>> level in hopLevels)
+            {
+                // Hop 0 uses the wider column pitch, every device level the narrower one.
+                float sdX = (level.Key == 0) ? sdX_bbr : sdX_dev;
+                yOffset_num += SetNodeLocationByLevel(level.Value, sdX, yOffset_num);
+            }
 
             //draw dividing line
             foreach (ISA100DevidingLine oldLine in this.GraphMapView.Document.OfType<ISA100DevidingLine>().ToList())
@@ -283,23 +246,26 @@
                 this.GraphMapView.Document.Remove(oldLine);
             }
             // Hop 0 gets no line; each non-empty deeper level gets one line above its first row.
-            DrawDividingLineByHopList(hop1List);
-            DrawDividingLineByHopList(hop2List);
-            DrawDividingLineByHopList(hop3List);
-            DrawDividingLineByHopList(hop4List);
-        }
-
-        /// <summary>
-        /// Only visible nodes are grouped, so nodes hidden by the network filter keep their old
-        /// positions. A hop count above 4, or a node type not listed here, puts the node in no
-        /// list, and it is not moved.
-        /// </summary>
-        private void InitHopList(ref List<ISA100GraphNode> hop0List,
-                                            ref List<ISA100GraphNode> hop1List, 
-                                            ref List<ISA100GraphNode> hop2List,
-                                            ref List<ISA100GraphNode> hop3List,
-                                            ref List<ISA100GraphNode> hop4List)
-        {
+            foreach (KeyValuePair<int, List<ISA100GraphNode>> level in hopLevels)
+            {
+                if (level.Key > 0)
+                {
+                    DrawDividingLineByHopList(level.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the visible nodes by hop count, in ascending order and with no limit on depth.
+        /// Nodes hidden by the network filter keep their old positions. A node type not listed
+        /// here puts the node in no level, and it is not moved. Hop 0 is always present, even when
+        /// it is empty; a deeper level is present only if it has nodes.
+        /// </summary>
+        private SortedDictionary<int, List<ISA100GraphNode>> InitHopList()
+        {
+            SortedDictionary<int, List<ISA100GraphNode>> hopLevels = new SortedDictionary<int, List<ISA100GraphNode>>();
+            List<ISA100GraphNode> hop0List = new List<ISA100GraphNode>();
+            hopLevels.Add(0, hop0List);
             List<ISA100GraphNode> gwList = new List<ISA100GraphNode>();
             foreach(var item in this.GraphMapView.Document)
             {
@@ -307,7 +273,7 @@
                 if (node != null && node.Visible)
                 {
                     // Stays -1 for gateways and any other type not handled below, which keeps them
-                    // out of the hop switch.
+                    // out of the hop levels.
                     int hops = -1;
                     switch (node.ISA100NodeType)
                     {
@@ -349,32 +315,23 @@
                             }
                             break;
                     }
-                    switch (hops)
-                    {
-                        case 0:
-                            hop0List.Add(node);
-                            break;
-                        case 1:
-                            hop1List.Add(node);
-                            break;
-                        case 2:
-                            hop2List.Add(node);
-                            break;
-                        case 3:
-                            hop3List.Add(node);
-                            break;
-                        case 4:
-                            hop4List.Add(node);
-                            break;
+                    if (hops >= 0)
+                    {
+                        List<ISA100GraphNode> levelList;
+                        if (!hopLevels.TryGetValue(hops, out levelList))
+                        {
+                            levelList = new List<ISA100GraphNode>();
+                            hopLevels.Add(hops, levelList);
+                        }
+                        levelList.Add(node);
                     }
                 }
             }
             SortForNodeListByDevTag(gwList);
-            SortForNodeListByDevTag(hop0List);
-            SortForNodeListByDevTag(hop1List);
-            SortForNodeListByDevTag(hop2List);
-            SortForNodeListByDevTag(hop3List);
-            SortForNodeListByDevTag(hop4List);
+            foreach (List<ISA100GraphNode> hopList in hopLevels.Values)
+            {
+                SortForNodeListByDevTag(hopList);
+            }
             // Walking gateways from the end and inserting each at index 0 keeps them in sorted
             // order ahead of the backbone routers. Example: gateways [A, B] insert B then A,
             // giving [A, B, bbr...].
@@ -382,55 +339,26 @@
             {
                 hop0List.Insert(0, gwList[i]);
             }
-        }
-
-        /// <summary>
-        /// The node list is ignored; the shared static table is returned as is.
-        /// </summary>
-        private System.Drawing.PointF[] GetHope0LocationTable(List<ISA100GraphNode> nodeList)
-        {
-            return hop0LocationTable;
-        }
-
-        /// <summary>
-        /// Every device hop level uses this same table, offset downward by the yOffset rows passed
-        /// to SetNodeLocationByLevel.
-        /// </summary>
-        private System.Drawing.PointF[] GetFieldDevLocationTable(List<ISA100GraphNode> nodeList)
-        {
-            return fieldDevLocationTable;
-        }
-        /// <summary>
-        /// Node i goes to table slot i shifted down yOffset rows; nodes past the table's length are
-        /// hidden instead of placed. The return value is the number of rows used, rounded up: 19
-        /// nodes give 19 / 18 + 1 = 2, 18 nodes give 1, and an empty list gives 0, so an empty
-        /// level takes no space.
+            return hopLevels;
+        }
+
+        /// <summary>
+        /// Node i goes to slot i of the level, shifted down yOffset rows; every node is placed and
+        /// the level grows by as many rows as it needs. The return value is the number of rows
+        /// used, rounded up: 19 nodes give 19 / 18 + 1 = 2, 18 nodes give 1, and an empty list
+        /// gives 0, so an empty level takes no space.
         /// </summary>
         private int SetNodeLocationByLevel(System.Collections.Generic.List<ISA100GraphNode> nodeList,
-                                                    PointF[] table, int yOffset)
-        {
-            int curNodesCount = 0;
-            //Set the location of node while there have enough space in nued table.
+                                                    float sdX, int yOffset)
+        {
             for (int i = 0; i < nodeList.Count; i++)
             {
-                if (i < table.Length)
-                {
-                    nodeList[i].Location = new System.Drawing.PointF(
-                                                 table[i].X,
-                                                 table[i].Y + yOffset * sdY);
-                    curNodesCount = i + 1;
-                }
-                else
-                {
-                    // The node stays hidden after this, so later groupings skip it until the next
-                    // rebuild brings back fresh nodes.
-                    nodeList[i].Visible = false;
-                }
-            }
-
-            int lastLineNeeded = (curNodesCount % maxNumForOneLine == 0) ? 0 : 1;
+                nodeList[i].Location = GetSlotLocation(i, sdX, yOffset);
+            }
+
+            int lastLineNeeded = (nodeList.Count % maxNumForOneLine == 0) ? 0 : 1;
             //Record the Y step for next hop.
-            return curNodesCount / maxNumForOneLine + lastLineNeeded;
+            return nodeList.Count / maxNumForOneLine + lastLineNeeded;
         }
 
         private void DrawDividingLineByHopList(List<ISA100GraphNode> nodeList)
